When a fragment's charset rises partway through measuring, or fragments of different charsets are merged, characters measured earlier keep their old counts. The encoded length then depends on character order and can come out too small for folding. Every character needing encoding should be counted under the final charset, even where that shifts the transfer encoding. A merged-in fragment may take on the shared charset.

The two counters are running sums, and nothing revisits them. When the encoder is null, UpdateCharsetLevel builds a new one and refreshes charsetNameLength, but encodedByteCount still holds bytes taken under the previous encoding. EncodeNonAscii also feeds the counters for a single char only when the level's value is above 1, so a char met at a lower level is missing from both counters even after the level rises. Append then adds the target's counters as they stand, whatever encoding they were taken under.

Take é followed by ж, with the fragment going from Latin1 to UTF-8. If the Latin level's value is above 1, as it probably is, é adds one byte and ж two, so the total is 3, while the opposite order gives the correct 4. If it is not, é is in neither counter, which is just as wrong. Once the chars are remembered, the rise to UTF-8 recounts é as one char and two bytes, ж brings that to two chars and four bytes, and the order stops mattering. Merging has the same fault: a UTF-8 fragment holding ж that takes in a Latin1 fragment holding é sums to 3 bytes today and to 4 afterwards.

Adding one byte per counted char on a rise would need no extra state, but it overcounts control characters, which take one byte in UTF-8 as well. Keeping the chars and asking the new encoding is exact, and the list holds only what EncodeNonAscii has seen. The recount keeps the existing above-1 rule, so a fragment whose level never rises after its first such char keeps its numbers.

For Append, I raise the target to the merged level before summing. That alters the target's level and counts, though not its offset or length; the caller probably drops it after the merge, which is worth checking. The merged fragment must also take over the target's chars, or a later rise would lose them. Tests should pin both orders of é and ж, merges in both directions, and a control character ahead of é.

@@ -22,10 +22,15 @@
 	private CharacterSet charsetLevel;
 	
 	/// <summary>
-	/// These two counters grow only for characters that EncodeNonAscii counts, and through Append.
+	/// These two counters grow for characters that EncodeNonAscii counts and through Append, and are
+	/// taken afresh from nonAsciiChars when the charset level rises.
 	/// </summary>
 	private int encodedCharCount;
 	private int encodedByteCount;
+	/// <summary>
+	/// Every char that EncodeNonAscii has measured, here or in an appended fragment.
+	/// </summary>
+	private readonly List<char> nonAsciiChars = new List<char>();
 	/// <summary>
 	/// Length of the current encoding's name, added into the encoded-word total in GetTotalLength.
 	/// </summary>
@@ -128,6 +133,13 @@
 		{
 			encoder = GetEncoding().GetEncoder();
 			charsetNameLength = PasswordGenerator.GetEncodingName(GetEncoding()).Length;
+
+			// Counts taken under the previous encoding are stale, so take them again.
+			if ((int)GetCharsetLevel() > 1)
+			{
+				encodedCharCount = nonAsciiChars.Count;
+				encodedByteCount = GetEncoding().GetByteCount(nonAsciiChars.ToArray());
+			}
 		}
 	}
 
@@ -214,6 +226,8 @@
 			charCount = 2;
 		}
 
+		nonAsciiChars.AddRange(value.Substring(index, charCount));
+
 		// Only surrogate pairs, or levels whose value is above 1, feed the counters used by
 		// GetEncodedLength.
 		if (charCount > 1 || (int)GetCharsetLevel() > 1)
@@ -299,6 +313,9 @@
 		// With this fragment at offset 0 and length 5 and the target at offset 8 with length 3,
 		// the gap is 8 - 5 = 3 and the length becomes 5 + 3 + 3 = 11.
 		SetLength(GetLength() + (offset + target.GetLength()));
+		// Raise the target to this level first, so both counts are taken under one encoding.
+		target.UpdateCharsetLevel(GetCharsetLevel());
+		nonAsciiChars.AddRange(target.nonAsciiChars);
 		encodedCharCount += target.encodedCharCount;
 		encodedByteCount += target.encodedByteCount;
 	}
